The event provider tests can pass even when the provider misbehaves. A sink that stays advised after its event's last handler is removed has no delegate left, so it never raises a counter, and the counters cannot tell it from a sink that was really unadvised. A remove of a handler that was never added could release the connection point without any test noticing. The untouched MouseDown Shift argument starts at zero, so a sink helper that resets ref arguments to their defaults would go unnoticed. The tests should catch each of these failures.

The test class drives the provider that ComEventGlue builds for a grid. It adds and removes handlers, raises events straight on the GridEntryControl and then checks three things: the handler counters, any ref arguments written back, and now and then the connection point's Connections and References. Most checks are counters. The helper comment on RaiseClickAndScroll says a raise reaches every advised sink, and that one raise adds one to a counter for each live subscription. So the counters measure subscriptions that still hold a delegate. They do not measure sinks that are still advised.

That gap matters. If removing the last Click handler cleared the delegate but never called Unadvise, the Click sink would stay on the connection point. A raise would pass through it and do nothing, and clicks would stay exactly where a correct provider leaves it. OtherEventsKeepTheConnectionWhenOneEventsLastHandlerGoes shows this best. It removes Click while Scroll stays and checks clicks 0 and scrolls 1, then checks only that References is not zero. A provider that leaks the Click sink leaves Connections at 2 and still passes. Asserting Connections equals 1 there pins the behaviour that the test's name promises.

SameHandlerTwiceMakesTwoSubscriptionsThatTakeTwoRemoves has the same blind spot in the middle. After the first removal it checks only that the click count goes from 2 to 3. A provider that unadvised both sinks but kept one delegate somewhere could not give 3, but a provider that unadvised neither sink and dropped one delegate could. The count follows from delegates, not from connections. I mean to check Connections at each step: 2 after the two adds, because the helper comment on RaiseClickAndScroll ties every live subscription to its own advised sink, then 1 after one removal, then 0 after the second. At the end I also check that References drops to 0 and that scrolls stays 0. That matches what LastRemovalReleasesTheConnectionPointAndTheNextAddReopensIt already expects once no handler is left.

LastRemovalReleasesTheConnectionPointAndTheNextAddReopensIt checks References after the removal but not Connections. Releasing the COM reference and unadvising the sink are separate steps in a provider. A provider that forgets Unadvise but still releases its reference would pass the References check today, and the later Connections equals 1 would hide it only if the old sink had somehow gone away. So I assert Connections is 0 right after the removal. After the Scroll add and raise I assert clicks stays 0, because a stale Click sink that still held the delegate would show up there.

RemovingWhatWasNeverAddedChangesNothing says in its comment that both removes leave the one Click subscription and its sink in place. It checks clicks and Connections, but never scrolls or References. A remove_Scroll on an event that was never subscribed is exactly the path where a careless provider might treat "no Scroll handlers" as "last handler gone" and release the connection point. The Click sink would then still be advised while the provider holds no reference. I add scrolls equals 0 and References not 0 so that this branch is really covered.

The ref write-back check in SinkHelperWritesRefArgumentsBackAndEndsQuietlyWithoutHandler has a weaker point. The MouseDown handler sets Button, changes X and Y, and leaves Shift alone. mouseShift starts at 0 and is never asserted. A sink helper that copied back only the arguments it saw change, or that rebuilt the ref values from defaults, would send 0 back for Shift, and nothing would notice. Starting mouseShift at 4 and asserting it stays 4 makes any reset visible, since default(short) is 0 and can no longer match by chance. The other ref values keep their starting values, so their assertions mean what they mean today.

The comment in that test also sits in the wrong place. The sentence about MouseDown float write-back sits above the KeyPress raise, where it reads as if it described KeyPress. I move it down to the assertions it explains and widen it to cover the Shift check. The KeyPress comment above the raise then speaks only about KeyPress. The same test adds three handlers on three different events, so I also assert Connections equals 3 at the end. That confirms the KeyPress raise, which reached those three sinks with no handler, neither added nor dropped a connection.

With the present lines, take the MouseDown raise in that test: button 1, mouseShift 0, x 10, y 20. A correct helper gives 2, 0, 11, 40. A helper that zeroes untouched ref arguments gives the same 2, 0, 11, 40, and the test cannot tell them apart. With mouseShift starting at 4, the correct helper gives 2, 4, 11, 40 and the faulty one gives 2, 0, 11, 40, which fails the new assertion.

One case no test reaches is re-adding a handler to an event whose last handler went away while another event kept the connection point open. LastRemovalReleasesTheConnectionPointAndTheNextAddReopensIt covers the case where everything was released and the provider has to find the connection point again. It does not cover the case where the provider's reference is still live and only one event's sink was torn down. That path probably takes a different branch, because it has no reason to look up the connection point again. A provider that marked Click as finished and then ignored later Click adds, or that advised the new sink over Scroll's, would slip through. I add a test that adds Click and Scroll, removes Click, adds Click again and raises once. It expects clicks 1, scrolls 1, Connections 2 and References not 0.

I considered a new test for adding handlers after Dispose, but nothing here says whether a disposed provider is meant to work again. Pinning that would invent a contract, so I leave it out. I also keep every existing assertion as it is. Only the mouseShift starting value changes, and no assertion reads that variable today, so no current check gets looser.

All the new checks use only what the file already uses: Assert.Equal, Assert.NotEqual, the counters and the connection point's Connections and References. They need no new import. The expected numbers rest on the rule the file already states, that each subscription is one advised sink. If that rule ever changes, these assertions will fail loudly rather than drift quietly, and that is the point of sharpening them.

@@ -60,24 +60,29 @@
             this.events.add_txtValidate((ref bool Cancel) => Cancel = true);
             this.events.add_MouseDown((ref short Button, ref short Shift, ref float X, ref float Y) => { Button = 2; X += 1; Y *= 2; });
 
-            short code = 65, shiftState = 0, button = 1, mouseShift = 0, keyAscii = 97;
+            short code = 65, shiftState = 0, button = 1, mouseShift = 4, keyAscii = 97;
             float x = 10, y = 20;
             bool cancel = false;
             this.control.Raise(sink => sink.KeyDown(ref code, ref shiftState));
             this.control.Raise(sink => sink.txtValidate(ref cancel));
             this.control.Raise(sink => sink.MouseDown(ref button, ref mouseShift, ref x, ref y));
             // No KeyPress handler was added, so this raise has to end without error and leave
-            // keyAscii at 97. MouseDown shows float write-back: X becomes 10 + 1 = 11 and Y
-            // becomes 20 × 2 = 40.
+            // keyAscii at 97.
             this.control.Raise(sink => sink.KeyPress(ref keyAscii));
 
             Assert.Equal((short)13, code);
             Assert.Equal((short)1, shiftState);
             Assert.True(cancel);
+            // MouseDown shows write-back for every ref argument: Button becomes 2, the untouched
+            // Shift keeps its 4 rather than coming back as 0, X becomes 10 + 1 = 11 and Y becomes
+            // 20 × 2 = 40.
             Assert.Equal((short)2, button);
+            Assert.Equal((short)4, mouseShift);
             Assert.Equal(11f, x);
             Assert.Equal(40f, y);
             Assert.Equal((short)97, keyAscii);
+            // One sink each for KeyDown, txtValidate and MouseDown; the KeyPress raise added none.
+            Assert.Equal(3, this.control.ConnectionPoint.Connections);
         }
 
         [Fact]
@@ -87,17 +92,22 @@
             this.events.add_Click(this.OnClick);
             this.RaiseClickAndScroll();
             Assert.Equal(2, this.clicks);
+            // Each add advises its own sink, even for a delegate that is already subscribed.
+            Assert.Equal(2, this.control.ConnectionPoint.Connections);
 
             // Removing one of two identical delegates leaves one subscription, so the next raise
             // adds a single click (2 to 3). Only the second removal leaves no sink advised.
             this.events.remove_Click(this.OnClick);
             this.RaiseClickAndScroll();
             Assert.Equal(3, this.clicks);
+            Assert.Equal(1, this.control.ConnectionPoint.Connections);
 
             this.events.remove_Click(this.OnClick);
             this.RaiseClickAndScroll();
             Assert.Equal(3, this.clicks);
+            Assert.Equal(0, this.scrolls);
             Assert.Equal(0, this.control.ConnectionPoint.Connections);
+            Assert.Equal(0, this.control.ConnectionPoint.References);
         }
 
         [Fact]
@@ -111,7 +121,11 @@
             this.RaiseClickAndScroll();
 
             Assert.Equal(1, this.clicks);
-            Assert.Equal(1, this.control.ConnectionPoint.Connections);
+            Assert.Equal(0, this.scrolls);
+            Assert.Equal(1, this.control.ConnectionPoint.Connections);
+            // Removing the never-added Scroll handler must not count as Scroll's last handler
+            // going, so the provider still holds the connection point for Click.
+            Assert.NotEqual(0, this.control.ConnectionPoint.References);
         }
 
         [Fact]
@@ -127,6 +141,9 @@
             // The Scroll handler still needs the connection, so the provider keeps its reference
             // on the connection point.
             Assert.NotEqual(0, this.control.ConnectionPoint.References);
+            // Click's sink is unadvised all the same; a leaked sink without a handler would leave
+            // the counters untouched and show up only here.
+            Assert.Equal(1, this.control.ConnectionPoint.Connections);
         }
 
         [Fact]
@@ -137,11 +154,30 @@
             // With no handler left, the provider releases its last reference, so the next add has
             // to find and advise the connection point again.
             Assert.Equal(0, this.control.ConnectionPoint.References);
-
-            this.events.add_Scroll(this.OnScroll);
-            this.RaiseClickAndScroll();
+            Assert.Equal(0, this.control.ConnectionPoint.Connections);
+
+            this.events.add_Scroll(this.OnScroll);
+            this.RaiseClickAndScroll();
+            Assert.Equal(0, this.clicks);
             Assert.Equal(1, this.scrolls);
             Assert.Equal(1, this.control.ConnectionPoint.Connections);
+        }
+
+        [Fact]
+        public void ReAddingAnEventsHandlerWhileAnotherEventKeepsTheConnectionAdvisesAgain()
+        {
+            this.events.add_Click(this.OnClick);
+            this.events.add_Scroll(this.OnScroll);
+            this.events.remove_Click(this.OnClick);
+            // Scroll kept the connection point open, so adding Click again has to advise a sink on
+            // it once more, next to Scroll's sink and without disturbing it.
+            this.events.add_Click(this.OnClick);
+            this.RaiseClickAndScroll();
+
+            Assert.Equal(1, this.clicks);
+            Assert.Equal(1, this.scrolls);
+            Assert.Equal(2, this.control.ConnectionPoint.Connections);
+            Assert.NotEqual(0, this.control.ConnectionPoint.References);
         }
 
         [Fact]
